The progress bar and splitter draw calls misbehave on bad numbers. A NaN progress gets through the clamp, so the bar gets a NaN fill width and the label shows a meaningless integer. A rect narrower than the inset gives a negative fill width. A negative or non-finite splitter thickness is passed straight to the layout height. These inputs should degrade to an empty bar or a zero-height splitter.

Progress starts by computing fill with Mathf.Clamp01(progress) and treats the result as a number between 0 and 1. Clamp01 works by comparing the value against 0 and 1. Every comparison with NaN is false, so a NaN progress comes back unchanged. That can happen from a 0/0 ratio when a caller divides done by total before anything is queued. From there fillRect.width *= fill makes the fill width NaN. The label then casts fill * 100f to int. In C# that unchecked conversion of NaN gives an unspecified value, so the text is some arbitrary integer followed by "%" instead of a percentage. Infinities are not a problem, because Clamp01 takes them to 0 or 1.

The fix for NaN belongs where fill is computed, not in the label. Every later use reads fill: the fill width, the two casts in the label, and the ternary that guards against a 0 result. Mapping NaN to 0 at that one point makes all of them consistent. Treating "no meaningful progress" as an empty bar showing "0%" matches what a progress of 0 already shows. Throwing inside an OnGUI call would break the whole window's layout, so I would rather not raise an error.

The second weakness is geometric. fillRect is built from r.width - 4f, which goes negative whenever the rect GetRect hands back is narrower than 4 points. That can happen in a very narrow window or area. With r.width at 3 and a progress of 1, the fill width is -1 and Draw is given a negative-width rect. I clamp that inset width to zero with Mathf.Max, so a too-narrow bar simply has no fill. The height is fixed at ProgressBarHeight through GUILayout.Height, so r.height - 4f stays at 16 and needs no guard. The existing comment about a 300-wide rect giving 296 and about 135 at 0.456 stays true and needs no change.

Splitter has the same class of problem with thickness. GUILayout.Height(thickness) receives whatever the caller passes, and NaN, an infinity or a negative value would all corrupt the layout of everything after it. I normalise those to 0 before GetRect. A zero height still reserves the style's top and bottom margins, as a thickness of 0 already does today, and the Draw on a zero-height rect paints nothing. Valid positive thicknesses go through untouched, so the default of 1 and any explicit colour call behave exactly as now. The one-argument Splitter forwards to this overload, so it gets the same guard for free.

A test should pin these cases. Progress(float.NaN) must label "0%" with a zero-width fill. Progress(0.456f) in a 300-wide rect must still give a fill of about 135 and "45%". A 3-wide rect at progress 1 must give a fill width of 0 rather than -1. Splitter(-2f) and Splitter(float.PositiveInfinity) must reserve a zero-height rect instead of passing those values to the layout.

@@ -65,14 +65,19 @@
 		/// <param name="progress">The progress value (0f - 1f)</param>
 		public static void Progress(float progress) 
 		{
-			float fill = Mathf.Clamp01(progress);
+			// Mathf.Clamp01 passes NaN straight through, because every comparison with NaN is
+			// false, so a NaN progress (for example from a 0/0 ratio) is treated as no progress.
+			// Infinities are already clamped to 0 or 1.
+			float fill = float.IsNaN(progress) ? 0f : Mathf.Clamp01(progress);
 			
 			// Reserved on every event type, not only Repaint, so the Layout and Repaint passes see
 			// the same controls and the layout stays consistent.
 			Rect r = GUILayoutUtility.GetRect(GUIContent.none, DefaultProgessStyle, GUILayout.Height(ProgressBarHeight));
 			
 			// we don't need to draw whole rectangle's rect
-			Rect fillRect = new Rect(r.xMin + 2f, r.yMin + 2f, r.width - 4f, r.height - 4f);
+			// A rect narrower than the 4-point inset would otherwise give a negative fill width,
+			// so the inner width never drops below zero.
+			Rect fillRect = new Rect(r.xMin + 2f, r.yMin + 2f, Mathf.Max(0f, r.width - 4f), r.height - 4f);
 			// For example, a 300-wide rect gives a fill width of 296, and a progress of 0.456
 			// scales it to about 135.
 			fillRect.width *= fill;
@@ -115,6 +120,13 @@
 		/// <param name="thickness">The thickness of the splitter, in Unity points</param>
 		public static void Splitter(Color rgb, float thickness = 1f) 
 		{
+			// A NaN, infinite or negative thickness would corrupt the layout, so it falls back to
+			// a zero-height splitter that still keeps the style's margins.
+			if (float.IsNaN(thickness) || float.IsInfinity(thickness) || thickness < 0f) 
+			{
+				thickness = 0f;
+			}
+			
 			// As with Progress, space is claimed on every event so the layout passes stay in step.
 			Rect r = GUILayoutUtility.GetRect(GUIContent.none, DefaultSplitterStyle, GUILayout.Height(thickness));
 
